The monitor manager accepts system names it should not. An empty or whitespace-only name is registered as a real system and then shows up in the system list as a nameless entry. A null name fails with a bare ArgumentNullException from the dictionary, and so do ExistSystem, RemoveSystem and GetTranserMonitor when they are given null. A missing title leaves the system without a caption. IsRunning also crashes if the public name list holds a name with no monitor.

What is wanted:
- Blank names are refused with a clear message.
- Lookups treat null or blank names as simply absent.
- A blank title falls back to the system name.
- IsRunning ignores names that have no monitor.

The manager keeps two parallel structures: `_currentSystemMonitors`, keyed by system name, and `_currentSystemNames`, which lists the names in insertion order. Every entry point works on names, but nothing checks whether a name is usable. `ExistSystem` hands its argument straight to `ContainsKey`, and `GetTranserMonitor` and `RemoveSystem` both go through `ExistSystem`. So a null name makes all three throw ArgumentNullException from the dictionary. The caller gets no hint about which system or call was at fault.

`AddSystem` has the same gap. With a null name, `_currentSystemNames.Contains(null)` is false, but `ContainsKey(null)` throws, so the call fails with the dictionary's exception instead of a message in the manager's own style. An empty string or a run of spaces passes both checks. It is stored as a real key, gets a fresh `SystemId`, and lands in `CurrentSystemNameList`. The forms that build one entry per name from that list would then show a nameless system.

The title has a related weakness. `systemTitle` is stored without a check. The creation message formats `item.SystemTitle` into "{0} SystemMonitor创建成功！", which for a null title probably yields just " SystemMonitor创建成功！". The monitor form reads `SystemTitle` to label each system, so a blank title gives an unlabelled entry.

`IsRunning` walks `CurrentSystemNameList` and dereferences `GetTranserMonitor(systemname)` directly. The comment in `GetTranserMonitor` claims this is safe because the names come from the list. However, the property returns the live list, not a copy. Anything that adds a name to it without going through `AddSystem` leaves a name with no monitor, and `IsRunning` then throws a NullReferenceException unless an earlier system has already reported running. Several callers use `IsRunning` to decide whether configuration may change or whether the main window may close, so a crash there is worse than a wrong answer.

The fix has four parts:
- A small private helper decides when a piece of text is blank. It returns true for null, for "", and for anything that trims to nothing. I build it from `string.IsNullOrEmpty` and `Trim()`, which the file's style already leans on, rather than relying on a newer framework helper that may not be available to this project.
- `ExistSystem` uses the helper to return false early. Because `RemoveSystem` and `GetTranserMonitor` both route through `ExistSystem`, they inherit the behaviour: remove ignores a blank name and lookup returns null, exactly as for any other unknown name.
- `AddSystem` rejects a blank name up front, throwing `Exception` with a Chinese message in the same shape as the existing duplicate check. This keeps error handling uniform for whoever catches it.
- A blank title falls back to the system name.

I considered trimming names and storing the trimmed form, so that "A" and "A " would be the same system. I am leaving that out. The stored name is probably used elsewhere to look up configuration, and silently changing the key could break those lookups. Rejecting only the clearly unusable names is the narrow, safe step.

For the title, falling back to the name is better than rejecting. A missing caption is cosmetic, and refusing to register a system over it would be harsher than the current behaviour for no real gain. The name is by then known to be non-blank, so the fallback always produces something readable.

In `IsRunning`, I fetch the monitor once into a local and skip the name when it is null. A name without a monitor cannot be running, so skipping keeps the answer meaningful. The short-circuit behaviour the comment describes stays the same: once `res` is true, `item.IsRunning` is not evaluated for later systems. The comment in `GetTranserMonitor` is now false, so I rewrite it to say that null or blank names also yield null, and that `IsRunning` checks for null because the list is live. The one-line comment in `RemoveSystem` likewise gains the note that null or blank names are ignored.

Some examples, current behaviour against new behaviour:
- `AddSystem("", "Title")` today registers a system under the key "" and adds "" to `CurrentSystemNameList`. Afterwards it throws `Exception` with "系统名称不能为空!" and nothing is registered.
- `AddSystem(null, "Title")` today throws ArgumentNullException. Afterwards it throws that same message.
- `ExistSystem(null)` goes from throwing to returning false.
- `AddSystem("SysA", null)` today stores a null title. Afterwards it stores "SysA" as the title, and the message probably reads "SysA SystemMonitor创建成功！". The same happens for a title of "   ".
A name pushed straight into the live list makes `IsRunning` throw today unless an earlier system has already reported running. Afterwards it is skipped, and the result depends only on the registered systems.

Normal calls are untouched. A non-blank name and title go through exactly as before, duplicates still raise the existing message, and `GetTranserMonitor` still returns the stored item for a registered name.

Tests should pin down:
- `AddSystem` with null, "" and "  " each throws and leaves `CurrentSystemNameList` empty.
- `ExistSystem`, `GetTranserMonitor` and `RemoveSystem` accept null without throwing.
- A blank title comes back as the system name through `GetTranserMonitor(name).SystemTitle`.
- `IsRunning` is false, not throwing, after a stray name is added directly to `CurrentSystemNameList`.

Because the manager is a singleton, such tests must add and remove their own names to avoid leaking state into the existing upload tests.

@@ -26,13 +26,41 @@
         /// </summary>
         private List<string> _currentSystemNames = new List<string>();
 
+        /// <summary>
+        /// A name or title is blank when it is null, empty or made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         public bool ExistSystem(string systemName)
         {
+            // Null or blank names can never be registered, so they are reported as absent instead
+            // of letting the dictionary throw ArgumentNullException for a null key.
+            if (IsBlank(systemName))
+            {
+                return false;
+            }
             return _currentSystemMonitors.ContainsKey(systemName);
         }
 
         public void AddSystem(string systemName,string systemTitle)
         {
+            // A null or blank name is rejected before anything is created, so no nameless entry
+            // reaches CurrentSystemNameList.
+            if (IsBlank(systemName))
+            {
+                throw new Exception("系统名称不能为空!");
+            }
+
+            // A blank title would leave the system without a caption in the monitor views and in
+            // the creation message, so the name is used as the title instead.
+            if (IsBlank(systemTitle))
+            {
+                systemTitle = systemName;
+            }
+
             // A duplicate name is rejected with an exception instead of replacing the existing
             // item.
             if (_currentSystemNames.Contains(systemName) || _currentSystemMonitors.ContainsKey(systemName))
@@ -59,7 +87,7 @@
 
         public void RemoveSystem(string systemName)
         { 
-            // Unknown names are ignored.
+            // Unknown names, including null or blank ones, are ignored.
             if(ExistSystem(systemName))
             {
                 _currentSystemNames.Remove(systemName);
@@ -86,8 +114,9 @@
         {
             if (!ExistSystem(systemName))
             {
-                // Returns null for unknown names; IsRunning avoids that case by iterating only
-                // names taken from CurrentSystemNameList.
+                // Returns null for unknown names, including null or blank ones; IsRunning still
+                // checks for null because CurrentSystemNameList is the live list and can hold a
+                // name that has no registered monitor.
                 return null;
             }
             else
@@ -135,9 +164,17 @@
                 bool res = false ;
                 foreach(string systemname in this.CurrentSystemNameList)
                 {
+                    // A name without a registered monitor cannot be running, so it is skipped
+                    // instead of failing with a NullReferenceException.
+                    SystemTransferMonitorItem item = this.GetTranserMonitor(systemname);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
                     // The result is true if any system reports running, and once res is true the
                     // || short-circuits, so later systems are not queried.
-                    res=res||this.GetTranserMonitor(systemname).IsRunning;                
+                    res=res||item.IsRunning;                
                 }
                 return res;
             }
